DataOperation misreports some operations. A property change whose old value is an object array reports the array's length as Count and its elements as Items, though the documentation promises a count of 1. Recording a single collection item that is itself an array makes Value return a wrapper around the item instead of the item. A collection change recorded with index -1 is read as its opposite, so undoing an add inserts the item again. Each operation should report and undo exactly what was recorded, whatever the value's type or index. The existing public members must keep their signatures.

The trouble comes from how a DataOperation remembers what it is. It has no field for that. A null property means a collection operation, the sign of the index separates an insert from a removal, and the runtime type of the data separates one item from a range. Each of these borrows a value that already has a meaning of its own, and each goes wrong when a legitimate value looks like the marker.

The data type is the clearest case. Count casts the data to object[] and returns its length if the cast succeeds. The comment there says that any object[] is a range, because a single array item is wrapped on creation. That holds for CreateCollectionAdd and CreateCollectionRemove, which both wrap. It does not hold for CreatePropertyChanged, which hands the old value over as it is. So a property whose previous value is an object[] of "a", "b" and "c" reports a Count of 3, and Items returns the three strings as if three things had changed. The documentation of Count says a property change gives 1.

The same property with an int[] of three numbers reports 1, because an int[] is not an object[]. A string[] does convert, through array covariance, so it reports 3 again. A result that depends on whether the element type is a reference type is hard for a consumer to anticipate, and nothing in the documented contract hints at it.

Wrapping has a cost of its own. If I add the array { "x", "y" } as one item at index 2, the data becomes a one-element array holding that array. Count is 1 and Items is right, but Value returns the wrapper. The remarks on Value say that it returns an array of values only when Count is larger than 1, so someone who sees a Count of 1 and takes Value as the item gets the wrong object.

The index marker fails for a negative index. An insert is stored as given and a removal as its complement. An add recorded at -1 is therefore stored as -1, which reads as a removal at 0: IsInsert is false, Index is 0, and Undo inserts the item a second time at the front. A removal at -1 is stored as 0 and reads as an insert at 0, so Undo tries to remove an item that has already gone. The transaction passes starting indexes straight to these factories, and -1 is the usual .NET convention for an unknown position in a change notification, so such a value can probably arrive.

The smallest repair would be to wrap arrays in CreatePropertyChanged too and unwrap them in Value. I don't like it. Undo for a property change would then have to unwrap as well, otherwise SetValue would receive the wrapper, and Value would have to guess whether a one-element array is a wrapper. It also leaves the index problem alone. The shared cause is that the kind is inferred, so I prefer to state it.

I therefore give the struct a private kind with five values: insert, insert of a range, removal, removal of a range, and property change. Every factory names its kind, the data is stored untouched, and the index is stored untouched. Count and Items ask whether the kind is a range, IsInsert asks whether it is one of the two removals, and IsCollection asks whether it is a property change. Index simply returns the field.

I keep the kind private. The public members already let a consumer tell the cases apart once they answer correctly, and a new public type would be a commitment that nothing here needs. The factories also keep their signatures, so the calls that the transaction makes to record adds, removals and property changes compile and mean what they meant before.

The default value of the struct needs some care, since anybody can create one without a factory. Today its null property and zero index make it read as a collection insert at 0 with a Count of 1. I put the plain insert first in the enumeration, at zero, so a default instance still gives the same answers.

The array factories keep their rule that a one-element array is recorded as a single item. With three items the range kind is used, Count is 3, and Value is the array, as now. An empty array still becomes a range with a Count of 0, because the range kind reads the length of whatever it holds. When a one-element range holds an array, the call goes on to the single-item factory, which no longer wraps it, so that path is corrected too.

Equality needs one addition. At present the raw index alone distinguishes an insert at 2 from a removal at 2, as 2 against -3. With plain indexes both hold 2, so without a comparison of the kind they would become equal whenever their object and data match. Comparing the kind also keeps a range apart from a single array item with the same contents, which the wrapper used to do. The data still goes through DataObject.EqualValues, which now sees the array item itself instead of a wrapper around it; I should check how it treats arrays, but comparing the recorded items directly is what the operator is meant to do.

Undo becomes a choice between the kinds. A property change writes the stored value back whole. A plain insert calls Remove, a range calls RemoveRange, and the two removals call Insert and InsertRange at the recorded index. One call differs from today: a single array item used to go through RemoveRange or InsertRange inside its wrapper, and now goes through Remove or Insert like any other single item. The outcome should be the same, provided the collection treats an array argument to those methods as one object, which their use here with a plain object suggests.

A removal recorded at -1 still cannot be put back where it was, because nobody recorded where that is. Undo will now ask the collection to insert at -1, and the collection will probably refuse. I think that is better than today's behaviour, which quietly performs the opposite action, and I do not want to invent a position. An add at -1, by contrast, becomes fully undoable, since removal is by value and never needs the index. The other corner is a null property passed to CreatePropertyChanged: it would now read as a property change and not as a collection insert, but that argument is a mistake in either case.

Tests should pin the results that change: an object[] old value gives a Count of 1, one element in Items, and the same array reference in Value; an array added or removed as one item comes back from Value by reference; an add at -1 has IsInsert true and Index -1, and undoing it removes the item. Beside those I want checks that hold on both sides: a three-item range counts 3, a removal at 0 and at 3 reports those indexes, an insert and a removal of the same item at the same index are unequal, and a default instance still reads as an insert at 0.

@@ -10,11 +10,17 @@
     public struct DataOperation
     {
         /// <summary>
-        /// The factories encode the kind of operation: a null property marks a collection
-        /// operation, and the sign of the index tells an insert from a removal.
-        /// </summary>
-        private DataOperation(DataObject obj, DataProperty property, int index, object data)
-        {
+        /// Records an operation. The kind alone says what happened and how the data is to be
+        /// read; the index and the data are kept exactly as given.
+        /// </summary>
+        /// <param name="kind">What happened, and whether the data is one value or a range.</param>
+        /// <param name="obj">The object added to, removed from, or changed.</param>
+        /// <param name="property">The property changed; <c>null</c> for a collection operation.</param>
+        /// <param name="index">The index of the operation; <c>0</c> for a property change.</param>
+        /// <param name="data">The item, the array of items if the kind is a range, or the old value.</param>
+        private DataOperation(OperationKind kind, DataObject obj, DataProperty property, int index, object data)
+        {
+            this._kind = kind;
             this._obj = obj;
             this._property = property;
             this._index = index;
@@ -38,7 +44,10 @@
         /// </summary>
         /// <value>The index at which the operation occurred; <c>0</c> if the operation
         /// is a property change.</value>
-        public int Index { get { return !this.IsInsert ? ~this._index : this._index; } }
+        /// <remarks>
+        /// <p>A collection operation returns the index it was created with, even a negative one.</p>
+        /// </remarks>
+        public int Index { get { return this._index; } }
 
         /// <summary>
         /// Gets the number of items being inserted, removed, or changed.
@@ -49,10 +58,9 @@
         {
             get
             {
-                // Any object[] here is a range, because a single item that is itself an array gets
-                // wrapped on creation. A wrapped array therefore counts as 1.
-                object[] objects = this._data as object[];
-                return objects == null ? 1 : objects.Length;
+                // The kind decides, not the type of the data: an array can also be a single item
+                // or the old value of a property, and then it counts as 1.
+                return this.IsRange ? ((object[])this._data).Length : 1;
             }
         }
 
@@ -64,27 +72,43 @@
         /// <p><seealso cref="Count"/> will be <c>1</c> if the operation is an insert, remove,
         /// or property change. Otherwise, if <c>Count</c> is larger,
         /// <c>Value</c> will return the array of values associated with the operation.</p>
+        /// <p>If <c>Count</c> is <c>1</c> and <c>Value</c> is an array, the array itself is the item
+        /// inserted or removed, or the old value of the property.</p>
         /// </remarks>
         public object Value { get { return this._data; } }
 
-
         /// <summary>
         /// Gets the items associated with the operation.
         /// </summary>
-        /// <value>The values associated with the operation.</value>
-        public object[] Items { get { return this._data as object[] ?? new[] { this._data }; } }
+        /// <value>The values associated with the operation. A single item or an old property value
+        /// is returned as the only element, even if it is itself an array.</value>
+        public object[] Items
+        {
+            get { return this.IsRange ? (object[])this._data : new[] { this._data }; }
+        }
 
         /// <summary>
         /// Gets whether the object on which the operation occurred is an <see cref="IDataCollection"/>.
         /// </summary>
         /// <value><c>true</c> for an insert, removal, or range change; <c>false</c> for a property change.</value>
-        public bool IsCollection { get { return this._property == null; } }
+        public bool IsCollection { get { return this._kind != OperationKind.PropertyChange; } }
 
         /// <summary>
         /// Gets whether the operation is an insert or a removal.
         /// </summary>
         /// <value><c>true</c> for an insert or a property change; <c>false</c> for a removal.</value>
-        public bool IsInsert { get { return this._index >= 0; } }
+        public bool IsInsert
+        {
+            get { return this._kind != OperationKind.Remove && this._kind != OperationKind.RemoveRange; }
+        }
+
+        /// <summary>
+        /// Gets whether the data is an array of items rather than one value.
+        /// </summary>
+        private bool IsRange
+        {
+            get { return this._kind == OperationKind.InsertRange || this._kind == OperationKind.RemoveRange; }
+        }
 
         /// <summary>
         /// Creates a new operation to record the addition of an item to a collection.
@@ -95,13 +119,8 @@
         /// <returns>A new <see cref="DataOperation"/>.</returns>
         public static DataOperation CreateCollectionAdd(IDataCollection collection, int index, object newItem)
         {
-            DataObject obj = (DataObject)collection;
-            // Wrap an array item so Count, Items and Undo treat it as one item, not a range.
-            // Adding an object[3] as one item stores object[1] { item }, and Count is 1.
-            if (newItem is object[])
-                return new DataOperation(obj, null, index, new[] { newItem });
-            else
-                return new DataOperation(obj, null, index, newItem);
+            // An item that is itself an array is stored as is; the kind marks it as one item.
+            return new DataOperation(OperationKind.Insert, (DataObject)collection, null, index, newItem);
         }
         
         /// <summary>
@@ -118,7 +137,7 @@
             // MarkCollectionChanged never passes one.
             if (newItems.Length == 1)
                 return CreateCollectionAdd(collection, index, newItems[0]);
-            return new DataOperation((DataObject)collection, null, index, newItems);
+            return new DataOperation(OperationKind.InsertRange, (DataObject)collection, null, index, newItems);
         }
 
         /// <summary>
@@ -130,12 +149,8 @@
         /// <returns>A new <see cref="DataOperation"/>.</returns>
         public static DataOperation CreateCollectionRemove(IDataCollection collection, int index, object oldItem)
         {
-            DataObject obj = (DataObject)collection;
-            // The removal index is stored as its complement; see _index.
-            if (oldItem is object[])
-                return new DataOperation(obj, null, ~index, new[] { oldItem });
-            else
-                return new DataOperation(obj, null, ~index, oldItem);
+            // As with adds, an item that is itself an array is stored as is.
+            return new DataOperation(OperationKind.Remove, (DataObject)collection, null, index, oldItem);
         }
 
         /// <summary>
@@ -150,7 +165,7 @@
             // As with adds, a one-element removal is recorded as a single item.
             if (oldItems.Length == 1)
                 return CreateCollectionRemove(collection, index, oldItems[0]);
-            return new DataOperation((DataObject)collection, null, ~index, oldItems);
+            return new DataOperation(OperationKind.RemoveRange, (DataObject)collection, null, index, oldItems);
         }
 
         /// <summary>
@@ -162,9 +177,9 @@
         /// <returns>A new <see cref="DataOperation"/>.</returns>
         public static DataOperation CreatePropertyChanged(DataObject obj, DataProperty property, object oldValue)
         {
-            // An index of 0 makes a property change read as IsInsert true with Index 0. The value
-            // kept is the old one, which Undo writes back.
-            return new DataOperation(obj, property, 0, oldValue);
+            // A property change has no position, so its index is always 0. The value kept is the
+            // old one, which Undo writes back; an array is still one value.
+            return new DataOperation(OperationKind.PropertyChange, obj, property, 0, oldValue);
         }
 
         /// <summary>
@@ -175,9 +190,11 @@
         /// <returns><c>true</c> if the two instances are equal or their values are equal.</returns>
         public static bool operator ==(DataOperation op1, DataOperation op2)
         {
-            // The raw index is compared, so an insert and a removal at the same position differ: 2
-            // against -3. Data values are compared through DataObject.EqualValues.
-            return op1._obj == op2._obj &&
+            // The kind is compared, so an insert and a removal at the same position differ, and so
+            // do a range and a single item that is an array. Data values are compared through
+            // DataObject.EqualValues.
+            return op1._kind == op2._kind &&
+                op1._obj == op2._obj &&
                 op1._property == op2._property &&
                 op1._index == op2._index &&
                 DataObject.EqualValues(op1._data, op2._data);
@@ -235,49 +252,77 @@
         /// </summary>
         public void Undo()
         {
-            if (this._property != null)
+            if (this._kind == OperationKind.PropertyChange)
             {
-                // Writes back the value held before the change.
+                // Writes back the value held before the change, whole even if it is an array.
                 this._property.SetValue(this._obj, this._data);
                 return;
             }
 
             IDataCollection collection = (IDataCollection)this._obj;
-            object[] objects;
-            // An index at or above zero means the items were inserted, so undoing removes them.
-            if (this._index >= 0)
+            switch (this._kind)
             {
-                objects = this._data as object[];
-                if (objects != null)
-                    collection.RemoveRange(objects);
-                else
+                // The items were inserted, so undoing removes them. The index is not needed.
+                case OperationKind.Insert:
                     collection.Remove(this._data);
+                    break;
+                case OperationKind.InsertRange:
+                    collection.RemoveRange((object[])this._data);
+                    break;
+                // The items were removed, so undoing puts them back where they were.
+                case OperationKind.Remove:
+                    collection.Insert(this._index, this._data);
+                    break;
+                case OperationKind.RemoveRange:
+                    collection.InsertRange(this._index, (object[])this._data);
+                    break;
             }
-            else
-            {
-                // Recover the removal index from its complement.
-                int index = ~this._index;
-                objects = this._data as object[];
-                if (objects != null)
-                    collection.InsertRange(index, objects);
-                else
-                    collection.Insert(index, this._data);
-            }
-        }
-
-        /// <summary>
-        /// Holds a single item, or an object[] when the operation covers two or more items.
+        }
+
+        /// <summary>
+        /// The kinds of operation that can be recorded.
+        /// </summary>
+        private enum OperationKind
+        {
+            /// <summary>
+            /// One item was inserted into a collection. This is zero, so that a default
+            /// <see cref="DataOperation"/> reads as an insert at index 0.
+            /// </summary>
+            Insert = 0,
+            /// <summary>
+            /// An array of items was inserted into a collection.
+            /// </summary>
+            InsertRange,
+            /// <summary>
+            /// One item was removed from a collection.
+            /// </summary>
+            Remove,
+            /// <summary>
+            /// An array of items was removed from a collection.
+            /// </summary>
+            RemoveRange,
+            /// <summary>
+            /// The value of a property was changed.
+            /// </summary>
+            PropertyChange
+        }
+
+        /// <summary>
+        /// Holds an object[] of items when the kind is a range; otherwise the single item or the
+        /// old property value, which may itself be an array. Check the kind, never the type.
         /// </summary>
         private readonly object _data;
         /// <summary>
-        /// An insert index is stored as is and a removal index as its bitwise complement, so the
-        /// sign alone tells them apart. A removal at 3 is stored as -4 and read back as 3. A
-        /// removal at 0 becomes -1, which is still negative.
+        /// The index as given on creation, for inserts and removals alike.
         /// </summary>
         private readonly int _index;
+        /// <summary>
+        /// Tells what happened and how <see cref="_data"/> is to be read.
+        /// </summary>
+        private readonly OperationKind _kind;
         private readonly DataObject _obj;
         /// <summary>
-        /// Null for collection operations; non-null marks a property change.
+        /// The property changed; null for collection operations.
         /// </summary>
         private readonly DataProperty _property;
     }
